The info panel is meant to hide itself ten seconds after it opens, but it only does so if its anchor stays on screen. If the anchor slides away and is switched off before the ten seconds are up, the panel is still open when the anchor returns and stays open until someone taps it. Starting the auto-hide while the anchor is off has the same result. The panel should still close by itself, counting only time during which the anchor is switched on. A manual show or hide must still cancel the automatic one.

The automatic hide exists only as a running coroutine. ShowAndAutoHide calls Show and then starts HideDelay with 10f, and HideDelay waits that long before calling Hide. Nothing else in the object remembers that a hide is due. If the coroutine goes away for any reason other than a deliberate cancel, the intention to close the panel goes with it.

That happens in ordinary use. OnHideAnchorDone calls SetActive(false) on the anchor, and Awake has put the panel under that anchor, so the panel becomes inactive in the hierarchy as well. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it doesn't restart them on reactivation. ShowAnchor switches the anchor back on and slides it into place, but does nothing about the hide that was pending.

Take a panel opened by ShowAndAutoHide whose anchor is switched off four seconds later and brought back after half a minute. Under the present lines the wait dies at four seconds. On return _isShowing is still true, the panel is still at its open position, and no timer is left, so it stays there until a tap or some other call to Hide. What I want is for the remaining six seconds to run after the return and the panel to close then.

The second case is ShowAndAutoHide being called while the anchor is off. Show sets the panel's own game object active, but that doesn't help while its parent is inactive. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error, so the ten seconds never begin. When the anchor comes back, the panel is open with nothing scheduled to close it. The cause is the same: the pending hide has nowhere to live except the coroutine.

So I keep the time left in a field, _autoHideLeft, where zero means no automatic hide is pending. HideDelay becomes a loop that yields a frame and subtracts Time.deltaTime until nothing is left, then calls Hide. If the object is deactivated in the middle, the loop stops but the field keeps its value. In the first example it holds about 6 when the anchor goes off, and ShowAnchor starts a new loop from there. In the second it holds the full 10 until ShowAnchor is called.

An alternative is to store the moment at which the panel should close and compare against it on return. That is slightly simpler, but time spent off screen would then use up the countdown: in the half-minute example the panel would close the instant it came back. The delay presumably exists so the player can read the text, so only time with the anchor on should count. Closing the panel outright whenever the anchor goes off is also possible, but it would change what a player who opened the panel by hand finds on return.

I resume from ShowAnchor rather than from an OnEnable method. ShowAnchor is where the anchor is switched back on, so the call sits right next to its reason. The base class is BaseMonoBehaviour, and I would have to check whether it has an OnEnable of its own before adding one here that might hide it. The cost is that code reactivating the anchor by some other route would not resume the countdown; that route is probably not used, since the anchor field is private.

ShowAnchor can also be called while the anchor is still sliding away and has not yet been switched off. The old loop is then still alive, and starting another would subtract each frame's time twice. ResumeAutoHide therefore stops any running coroutine before starting one. The count carries on from the field, so the restart does not give the panel extra time. ResumeAutoHide also returns early when nothing is pending or when the panel is inactive in the hierarchy, and that check avoids the refused start in the second case.

Cancelling now has two halves. Show and Hide both call StopAllCoroutines today, which is enough while the coroutine is the only record. With the field in place, stopping the loop alone would leave a stale remainder that the next ShowAnchor would revive, closing a panel the player had opened on purpose. I put both steps in CancelAutoHide and use it in both methods. ShowAndAutoHide has to set the field after calling Show, because Show clears it.

The timing of an uninterrupted countdown should stay the same to within a frame. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a time scale of zero holds the countdown in both forms. The public methods keep their signatures, and HideDelay is private, so dropping its parameter affects no caller. The header comment needs to mention the stored remainder, since it describes the ten-second hide.

A play mode test should open the panel with ShowAndAutoHide, let the anchor go off partway, wait longer than ten seconds, call ShowAnchor, and check that the panel is still open at first and closes once the remainder has passed. A second should call ShowAndAutoHide with the anchor off and expect a full ten seconds after ShowAnchor. A third should call Show by hand during the countdown, cycle the anchor, and confirm the panel stays open. It is also worth calling ShowAnchor twice in a row to confirm the countdown does not run at double speed.

@@ -2,13 +2,18 @@
  * Drives an info panel that slides between two local positions when clicked, and a separate anchor
  * that slides on or off screen. Awake puts the panel under a newly created anchor so that moving
  * the anchor carries the panel. Start places the anchor and shows the panel, which hides itself
- * again after ten seconds. _isShowing records the last Show or Hide so a click can toggle.
+ * again after ten seconds. Switching the anchor off stops that countdown, so the time left is kept
+ * in _autoHideLeft and ShowAnchor picks it up again. _isShowing records the last Show or Hide so a
+ * click can toggle.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TMInfoView : BaseMonoBehaviour {
     private bool _isShowing;
+    // Seconds until the panel hides itself, or 0 when no automatic hide is pending. Kept outside
+    // the coroutine because Unity drops coroutines when the anchor is switched off.
+    private float _autoHideLeft;
     private NativeTextSprite _text;
 
     private void Awake() {
@@ -42,6 +47,8 @@
 
     public void ShowAnchor() {
         _anchor.SetActive(true);
+        // Only possible once the anchor is on again, since the panel sits under it.
+        ResumeAutoHide();
         Vector3 target = Camera2D.instance.FitPosition(new Vector3(0f, 242f, -100f));
         iTween.MoveTo(_anchor, iTween.Hash(
             "position", target,
@@ -65,13 +72,14 @@
     /// slid away.
     /// </summary>
     void OnHideAnchorDone() {
+        // This also stops a running HideDelay. _autoHideLeft keeps the rest for ShowAnchor.
         _anchor.SetActive(false);
     }
 
     public void Show() {
         gameObject.SetActive(true);
-        // Cancels a pending HideDelay, so an auto-hide can't undo a manual toggle.
-        StopAllCoroutines();
+        // An auto-hide that is still pending must not undo a manual toggle.
+        CancelAutoHide();
         _isShowing = true;
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
@@ -80,7 +88,7 @@
     }
 
     public void Hide() {
-        StopAllCoroutines();
+        CancelAutoHide();
         _isShowing = false;
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
@@ -90,11 +98,42 @@
 
     public void ShowAndAutoHide() {
         Show();
-        StartCoroutine(HideDelay(10f));
+        // Set after Show, because Show clears any earlier countdown.
+        _autoHideLeft = 10f;
+        ResumeAutoHide();
     }
 
-    private IEnumerator HideDelay(float time) {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Runs the countdown from whatever is left of it. Does nothing when no automatic hide is
+    /// pending, or while the anchor is off, in which case ShowAnchor calls this again.
+    /// </summary>
+    private void ResumeAutoHide() {
+        if (_autoHideLeft <= 0f || !gameObject.activeInHierarchy) {
+            return;
+        }
+        // The old countdown may still be running if the anchor was never switched off. Two at
+        // once would use up the time twice as fast.
+        StopAllCoroutines();
+        StartCoroutine(HideDelay());
+    }
+
+    /// <summary>
+    /// Stops the countdown and forgets the time left, so ShowAnchor can't bring it back.
+    /// </summary>
+    private void CancelAutoHide() {
+        StopAllCoroutines();
+        _autoHideLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts frame by frame instead of in one long wait, so that _autoHideLeft is up to date
+    /// whenever the coroutine gets cut off.
+    /// </summary>
+    private IEnumerator HideDelay() {
+        while (_autoHideLeft > 0f) {
+            yield return null;
+            _autoHideLeft -= Time.deltaTime;
+        }
         Hide();
     }
 }
